The black bar folds itself away when the user opens the Dashboard with certain devices, but it never comes back: moving on to another module or another device leaves it collapsed until the user expands it by hand. The opposite case is missed too, since choosing such a device while the Dashboard is already current does not fold the bar. The bar should be folded automatically only while that combination lasts and return to its expanded form afterwards. Whatever the user chooses by hand, before or during that time, must be respected and never undone on leaving.

The automatic collapse today is a single one-way step. When the module name changes, manageAutoCollapse checks whether ModuleName is "Dashboard" and Device is an InSiteProMBase, and if so sets Expanded to false. There is no other branch, and the comment beside it says outright that nothing there ever expands the bar again. A temporary need for room on one module therefore becomes a lasting change to the bar.

The cause is that the program keeps no memory of who collapsed the bar. The automatic step writes through the same Expanded setter that a user toggle goes through, and all that remains is a false in _expanded. On leaving the Dashboard, a bar folded by the program and one folded by the user look identical, so simply expanding on every departure would be wrong for the second.

There is a second gap in when the rule is consulted. It depends on two things, the module and the device, yet onDeviceChanged updates the device info, reloads the navigation, recomputes visibility and subscribes, without looking at the collapse rule. If the Dashboard stays current while the selection moves to a matching device, the bar stays open. Once I add a way back, the same omission would also leave it folded after moving to a device that has no need of the room.

I want to record the origin of the collapse as a small private state with three values. Inactive means the module and device leave the bar alone. Collapsed means the program folded an expanded bar and owes it a return. UserChoice means the combination still applies, but the present value of Expanded belongs to the user, so leaving must not touch it.

A single boolean for "folded by us" is tempting, but it falls short once the rule is also checked on device changes. Suppose the user reopens the bar on the Dashboard and then selects another matching device. With only a boolean, that looks like a fresh arrival and the bar would be folded again. The third value says that the combination is already in force and has been dealt with, so nothing happens.

With that state, manageAutoCollapse becomes a comparison between what the current module and device ask for and whether the rule is already in force. When both agree it returns. When the rule starts to apply it begins the collapse, and when it stops applying it ends it. That makes the method safe to call after a change of either input, even when two such changes come close together.

The user's side is handled in the Expanded setter. Any real change arriving there turns Collapsed into UserChoice before it is carried out. The automatic changes bypass the setter and call a private method that does the assignment and the announcements. I prefer this to marking only ExpandCollapse, because Expanded is publicly settable, and another caller setting it is also expressing a deliberate choice.

The order of notifications must not move. The private method assigns _expanded, raises PropertyChanged, then ExpandedChanged, then calls updateVisibility, exactly as the setter does now. The bar control binds Expanded one way and toggles through ExpandCollapse on a mouse click, so an automatic expansion reaches it by the same route as a collapse, and the control should need no change.

Take a matching device, an expanded bar and a move from "Scan" to "Dashboard" and back. Today Expanded goes from true to false on arrival, and stays false on returning to "Scan", because the condition is false there and nothing else runs. Under the new rule arrival also gives false, with the state at Collapsed. Returning to "Scan" resets the state to Inactive and sets Expanded to true.

Now let the user fold the bar on "Scan" first. Arrival finds _expanded already false, so the state becomes UserChoice and no event is raised. Going back to "Scan" leaves Expanded at false, which is what the user asked for. Likewise, if the user expands and folds the bar again while on the Dashboard, the first toggle moves the state to UserChoice and the later departure leaves the bar folded. A new arrival with an expanded bar still folds it each time, as it does now.

In onDeviceChanged the check belongs after loadNavigationInfos and not before it. The bar control listens to the navigation list and assigns ModuleName from its selected element, so a reload probably changes the module while the device change is still under way. Checking first could act on the old module name and make the bar fold and unfold in one go. Checking afterwards sees the settled pair, and if the module change has already triggered the rule, the second call finds nothing to do.

The state is written before the change is announced, in both directions. A listener to ExpandedChanged may set Expanded in response, and it should then meet a consistent state: during a collapse its change counts as a deliberate choice, and during the return the rule is already Inactive. The module path also keeps its promise that the bar is adjusted before ModuleNameChanged is raised, so listeners still read the up-to-date value.

Losing the selection needs no special branch. A null device fails the type test, so the rule ends and an automatically folded bar opens again. Construction is unaffected as well: the module name starts on "Scan", so a first device cannot fold the bar whatever its type. The comments that describe the collapse as one-way, and the summary at the top, have to change with the behaviour.

Tests should pin the round trip through the Dashboard, both orders of reaching the combination, and departure by device as well as by module. They should also cover a bar folded beforehand, a toggle during the stay, and a switch between two matching devices after the user has reopened the bar. Counting ExpandedChanged is worthwhile: one for the automatic collapse, one for the return, none when the user's choice is kept. Such tests probably need control over the session's selected device, which I still have to check.

@@ -4,8 +4,12 @@
  * with Session.Devices and PermissionManager.BlackBar. The constructor seeds everything through
  * the property setters and only then attaches the session and permission handlers. A change of
  * Device first detaches from the old device's DeviceInfo.PropertyChanged. It then recomputes the
- * text, navigation and visibility, and attaches to the new device. Setting ModuleName may collapse
- * the bar before ModuleNameChanged is raised.
+ * text, navigation, automatic collapse and visibility, and attaches to the new device. Setting
+ * ModuleName may collapse or re-expand the bar before ModuleNameChanged is raised.
+ *
+ * The automatic collapse applies while "Dashboard" is current with an InSiteProMBase device. When
+ * that ends, by module or by device, a bar that was collapsed automatically is expanded again. A
+ * bar that the user has collapsed or toggled is left as the user set it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,30 @@
     private string _deviceInfo1;
     private string _deviceInfo2;
     private LedStatus _deviceStatus;
+
+    /// <summary>
+    /// How the automatic collapse stands for the current module and device.
+    /// </summary>
+    private enum AutoCollapseState
+    {
+        /// <summary>
+        /// The current module and device leave the bar alone.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// An expanded bar was collapsed to make room, and is expanded again on leaving.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// The room is asked for, but Expanded holds the user's own choice: the bar was already
+        /// collapsed on arrival, or was toggled since. Leaving does not touch it.
+        /// </summary>
+        UserChoice
+    }
+
+    private AutoCollapseState _autoCollapseState = AutoCollapseState.Inactive;
     /// <summary>
     /// Starts on "Scan", one of the names MainAreaModuleFactory.CreateModule handles.
     /// </summary>
@@ -134,14 +162,16 @@
         get => _expanded;
         set
         {
-            // Unlike the other properties, this does not use SetProperty. It raises
-            // PropertyChanged, then ExpandedChanged, then recomputes the visibility flags.
+            // A change that arrives here counts as the user's own, so it must not be undone when
+            // the automatic collapse ends. Automatic changes call changeExpanded directly.
             if (_expanded != value)
             {
-                _expanded = value;
-                OnPropertyChanged(nameof(Expanded));
-                ExpandedChanged?.Invoke(this, EventArgs.Empty);
-                updateVisibility();
+                if (_autoCollapseState == AutoCollapseState.Collapsed)
+                {
+                    _autoCollapseState = AutoCollapseState.UserChoice;
+                }
+
+                changeExpanded(value);
             }
         }
     }
@@ -222,6 +252,9 @@
     {
         updateDeviceInfo();
         loadNavigationInfos();
+        // Runs after the navigation reload, because a listener to the list may set ModuleName; the
+        // collapse is then decided on the new device together with the settled module.
+        manageAutoCollapse();
         updateVisibility();
         subscribeToDeviceChanges();
     }
@@ -320,8 +353,8 @@
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private void onModuleNameChanged()
     {
-        // The collapse happens before the event, so ModuleNameChanged listeners already see the
-        // updated Expanded value.
+        // The collapse or re-expansion happens before the event, so ModuleNameChanged listeners
+        // already see the updated Expanded value.
         manageAutoCollapse();
         riseModuleNameChanged();
     }
@@ -331,20 +364,76 @@
         ModuleNameChanged?.Invoke(this, _moduleName);
     }
 
+    /// <summary>
+    /// Compares what the current module and device ask for with what is already in force, and acts
+    /// only when the two differ, so it can be called after any change of either.
+    /// </summary>
     private void manageAutoCollapse()
     {
-        // Collapses only when switching to "Dashboard" with an InSiteProMBase device; nothing here
-        // ever expands the bar again.
-        if (ModuleName == "Dashboard" && Device is InSiteProMBase)
-        {
-            Expanded = false;
-        }
+        var isWanted = ModuleName == "Dashboard" && Device is InSiteProMBase;
+        var isActive = _autoCollapseState != AutoCollapseState.Inactive;
+        if (isWanted == isActive)
+        {
+            return;
+        }
+
+        if (isWanted)
+        {
+            beginAutoCollapse();
+        }
+        else
+        {
+            endAutoCollapse();
+        }
+    }
+
+    private void beginAutoCollapse()
+    {
+        // A bar that is already collapsed here was collapsed by the user, so it has to stay
+        // collapsed afterwards as well.
+        if (!_expanded)
+        {
+            _autoCollapseState = AutoCollapseState.UserChoice;
+            return;
+        }
+
+        // The state is set before the change is announced, so a listener that sets Expanded in
+        // response is already treated as a choice to keep.
+        _autoCollapseState = AutoCollapseState.Collapsed;
+        changeExpanded(false);
+    }
+
+    private void endAutoCollapse()
+    {
+        // Only a collapse made by beginAutoCollapse and not overridden since is undone.
+        var expandAgain = _autoCollapseState == AutoCollapseState.Collapsed;
+        _autoCollapseState = AutoCollapseState.Inactive;
+
+        if (expandAgain)
+        {
+            changeExpanded(true);
+        }
+    }
+
+    /// <summary>
+    /// Applies and announces a new Expanded value. Callers make sure that it differs from the
+    /// current one.
+    /// </summary>
+    private void changeExpanded(bool expanded)
+    {
+        // Unlike the other properties, this does not use SetProperty. It raises PropertyChanged,
+        // then ExpandedChanged, then recomputes the visibility flags.
+        _expanded = expanded;
+        OnPropertyChanged(nameof(Expanded));
+        ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        updateVisibility();
     }
 
     public void ExpandCollapse()
     {
         // Toggles through the setter, so PropertyChanged, ExpandedChanged and the visibility
-        // update all fire.
+        // update all fire, and the result is kept as the user's choice when an automatic collapse
+        // ends.
         Expanded = !Expanded;
     }
 
